The trader auth response tells a client which time zone the server works in, but only as a bare string id. Any code that wants to show a moment on the server's clock, or to turn a server clock reading back into a real instant, has to look the zone up and deal with daylight saving by itself. The message should offer both conversions, based on the zone it carries. When the client machine does not know that zone, or none was sent, the answer should be empty, not an exception. What goes over the wire must stay as it is.

The message carries two facts about the server's clock: ServerTimeOffs, a long, and ServerTimeZone, a string. Both are plain auto-properties marked as required, and neither does anything beyond holding its value. A client that wants to print a trade time the way the server sees it gets an id such as "UTC" and has to know what to do with it. That knowledge belongs next to the field, because the rules for reading the id are the same for every consumer of this response.

I want two operations. One takes an instant and gives it on the server's clock; the other takes a clock reading as the server would state it and gives the instant. Both hang on resolving ServerTimeZone to a TimeZoneInfo, so a single private lookup serves them. I make the operations methods and not properties: they compute something from an argument, they carry no ProtoMember attribute, and nobody can mistake them for message fields. Field numbers 2 and 3 and their required flags stay exactly as they are.

The obvious alternative is to do arithmetic with ServerTimeOffs. I decide against it for two reasons. Its declaration gives no unit, so adding it to a time would be a guess between seconds, milliseconds and something else. And a single number cannot describe a zone that changes its offset during the year, so a historic timestamp from the other half of the year could come out an hour wrong. The zone id has neither problem. Since a reader will naturally wonder whether the offset plays a part, I say in its comment that the conversions leave it out.

The lookup can fail for ordinary reasons. Zone ids differ between Windows and other platforms, and depending on the runtime an id from one family may not be found on the other. FindSystemTimeZoneById then throws TimeZoneNotFoundException, or InvalidTimeZoneException when the zone data on the machine is damaged. Neither is a fault in the caller's code, and a client that has just authenticated should not fall over because it cannot format a clock. So the lookup turns both into null, and treats a null or blank ServerTimeZone the same way, since a freshly constructed message has no zone at all. The conversions return a nullable DateTimeOffset, which makes the caller face the missing case. I do not fall back to UTC silently, because a wrong time that looks right is worse than none.

Going from instant to server clock is simple: DateTimeOffset identifies the instant without doubt, and TimeZoneInfo.ConvertTime picks the offset in force then. With ServerTimeZone set to "UTC", 2024-01-15 12:00 +02:00 becomes 10:00 +00:00. With "Europe/Athens" on a machine that knows that id, 2024-01-15 12:00 UTC becomes 14:00 +02:00, while 2024-07-15 12:00 UTC becomes 15:00 +03:00. Today the message gives the caller just the string in each of these cases.

The other direction needs more care, because a DateTime has a Kind. If the value is marked Utc or Local, GetUtcOffset first converts it into the zone, which is not what a server clock reading means, and the DateTimeOffset constructor refuses a Utc value paired with a non-zero offset. I therefore drop the kind before using it and say so in the comment. With "Europe/Athens", a reading of 2024-07-15 15:00 then gives 15:00 +03:00, the same instant as 12:00 UTC, whatever kind the caller happened to pass.

Daylight saving leaves two awkward hours a year. When clocks go back, a reading occurs twice; when they go forward, some readings never occur. GetUtcOffset answers with the standard offset in both cases. ConvertTimeToUtc would throw for the skipped hour, which goes against the aim of not failing here, so GetUtcOffset is the better fit. The choice is a convention, so it goes into the documentation of the method, where a caller can see it.

Existing users are not affected. The connection manager awaits this response from the server communicator, the message map returns its type for 761, and the hub builds one with an offset of 0, the zone "UTC" and Live taken from the account. None of them needs to change, and the hub's "UTC" is an id that resolves. The lookup runs on each call and keeps no state, so assigning ServerTimeZone again takes effect at once.

A test should pin both directions for "UTC", and a January and a July instant for a zone with daylight saving, using an id the test machine knows. It should also pass a Utc-kind value as a server reading in a zone away from UTC, check a reading in the repeated hour against the standard offset, and expect null for an unset zone and for an invented id. Finally, a message serialized after calling the conversions should have the same bytes as before.

@@ -2,7 +2,9 @@
  * Protobuf-net response message that returns the server's time offset and time zone as required
  * fields, plus an obsolete environment string and an optional live flag. The optional members are
  * stored as nullable values so protobuf-net writes them only once assigned. Log passes each
- * optional member its ShouldSerialize flag next to the value.
+ * optional member its ShouldSerialize flag next to the value. ToServerTime and FromServerTime
+ * convert between instants and the server's clock by way of the time zone; they add nothing to
+ * the wire message.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -24,11 +26,16 @@
 
 
 		/// <summary>
-		/// IsRequired makes protobuf-net write the offset even when it is 0.
+		/// IsRequired makes protobuf-net write the offset even when it is 0. ToServerTime and
+		/// FromServerTime do not use it; they go by ServerTimeZone alone.
 		/// </summary>
 		[ProtoMember(2, IsRequired = true, Name = @"serverTimeOffs")]
 		public long ServerTimeOffs { get; set; }
 
+		/// <summary>
+		/// Id of the server's time zone, as sent. This machine may not know the id, in which case
+		/// ToServerTime and FromServerTime return null.
+		/// </summary>
 		[ProtoMember(3, IsRequired = true, Name = @"serverTimeZone")]
 		public string ServerTimeZone { get; set; }
 
@@ -51,6 +58,36 @@
 		}
 
 		uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+		/// <summary>
+		/// Gives the instant as the server's clock shows it, or null when the server's time zone
+		/// is missing or unknown on this machine.
+		/// </summary>
+		public DateTimeOffset? ToServerTime(DateTimeOffset instant)
+		{
+			TimeZoneInfo zone = FindServerTimeZone();
+			if (zone == null)
+				return null;
+
+			return TimeZoneInfo.ConvertTime(instant, zone);
+		}
+
+		/// <summary>
+		/// Gives the instant at which the server's clock shows the given reading, or null when the
+		/// server's time zone is missing or unknown on this machine. A reading that daylight saving
+		/// repeats or skips is taken as standard time.
+		/// </summary>
+		public DateTimeOffset? FromServerTime(DateTime serverClock)
+		{
+			TimeZoneInfo zone = FindServerTimeZone();
+			if (zone == null)
+				return null;
+
+			// The reading belongs to the server's zone whatever its Kind says. Left in place, a Utc
+			// or Local kind would make GetUtcOffset convert the value first.
+			DateTime reading = DateTime.SpecifyKind(serverClock, DateTimeKind.Unspecified);
+			return new DateTimeOffset(reading, zone.GetUtcOffset(reading));
+		}
 
 		public void Log(IProtoLogBuilder protoLogger)
 		{
@@ -80,6 +117,25 @@
 
 		public void ResetLive() => __pbn__Live = null;
 
+		private TimeZoneInfo FindServerTimeZone()
+		{
+			if (string.IsNullOrWhiteSpace(ServerTimeZone))
+				return null;
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(ServerTimeZone);
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return null;
+			}
+		}
+
 		private ProtoCSPayloadType? __pbn__PayloadType;
 		private string __pbn__Environment;
 		private bool? __pbn__Live;
